Style lookup for placemarks stops too early and picks the wrong pair. A styleUrl that leads to a StyleMap whose pair points at another StyleMap resolves to no style at all, so the placemark is drawn unstyled. Only the first two pairs of a StyleMap are considered, and when the first one does not match the current key the second is taken whether or not it matches. A pair with no styleUrl makes the lookup fail with an exception. Style resolution should follow StyleMap chains to the end, pick the pair whose key actually matches (falling back to the normal pair), and stop cleanly on circular references.

Today get_style asks the manager for the object behind the styleurl's reference. If that object is a Style, it is returned. If it is a StyleMap, the method chooses a pair and asks the manager a second time for that pair's reference. It keeps the result only if that second object is a Style. Anything else gives null, including a StyleMap that leads to another StyleMap. KML allows that kind of chaining, and files written by editors that layer shared styles do use it.

Pair selection has its own problem. With more than one pair, the code compares only pair 0's key with this.stylekey. If they are equal it follows pair 0, and otherwise it follows pair 1 without checking pair 1's key at all. Take a StyleMap with pairs keyed highlight, highlight and normal, and a stylekey of normal. The present lines follow pair 1, a highlight style, although a normal pair exists at index 2. Any pair after the second is never looked at.

There is also a crash path. The chosen pair's styleurl is stored in stylemaprefurl and then dereferenced as stylemaprefurl.reference with no check. A pair whose style is given inline rather than by URL probably has no styleurl. A single-pair map of that kind therefore throws a NullReferenceException instead of returning null. Placemark rendering calls get_style when there is no local style, so that exception lands in the drawing path.

I want get_style to walk instead of doing a fixed two-step lookup. It starts from the given styleurl. At each step it resolves the current reference. A Style ends the walk and is returned. A StyleMap yields the next styleurl to follow, and anything else, or a failed lookup, gives null. Written as a loop over a current KMLstyleurl, this covers a direct Style, one StyleMap and any depth of nesting with the same code. The old switch on kmltype stays in place, with a default branch that returns null.

Once nesting is allowed, cycles become possible. A StyleMap whose pair points back at itself, or two StyleMaps that point at each other, would loop forever. I considered a fixed depth limit. That would need an arbitrary number, and it would cut off a legitimate chain that happens to be long. What is really wrong in a cycle is meeting the same StyleMap twice, so I record each StyleMap passed through in a HashSet<KMLObject> keyed on object identity. When HashSet.Add returns false, the walk returns null. Identity of the resolved object is something this file knows the type of. The reference value passed to GetObjectFromId is only probably a string, so keying the set on references would be guessing. The set needs System.Collections.Generic, which is not imported yet, so that using has to be added.

Choosing the pair moves into a private helper, select_stylemap_url, which takes the KMLstylemap and returns the styleurl to follow, or null. It scans the pairs in order. A pair without a styleurl is skipped because it cannot be resolved by id. The first pair whose key equals this.stylekey wins, and the scan stops there. During the scan the helper also remembers the first pair keyed KMLstylekey.normal and the first usable pair of any key. With no match it returns the normal pair, and failing that the first usable pair. A StyleMap with no usable pair gives null, which ends the walk because the loop condition is on the current url.

The normal fallback follows KML practice, where normal is the default state of a StyleMap. It also keeps the common cases as they are today. With pairs normal then highlight and a stylekey of normal, pair 0 is followed both before and after. With a stylekey of highlight, the old code takes pair 1 and the new scan also finds the highlight pair at index 1. With the order reversed (highlight then normal) and a stylekey of normal, the old code takes pair 1 and the new scan matches pair 1 too. Single-pair maps still follow their only pair when it has a styleurl.

Where the results do differ is exactly the broken part. Take StyleMap A with pairs normal pointing at B and highlight pointing at style s2, where B is a StyleMap with one normal pair pointing at style s1, and a stylekey of normal. Today A's pair 0 matches, B is looked up, B's kmltype is stylemap rather than style, and the result is null. With the walk, A is recorded, B's reference is followed, B is recorded, its normal pair leads to s1, and s1 is returned. In the three-pair example above, the present code returns the highlight style behind pair 1 and the new code returns the normal style behind pair 2.

One narrower difference should be stated plainly. If no pair's key matches stylekey, the old two-pair code takes pair 1. The new code takes the normal pair if there is one, which in the usual normal/highlight layout is pair 0. That only happens if the enum has values besides the ones the map uses. I think preferring normal is the right answer there, but it is a change a caller could notice.

A StyleMap reached through a pair that carries no styleurl no longer throws. Such pairs are skipped, so a single-pair map of that kind gives null instead of an exception. The outer guard stays the same in effect: a null kmlmanager or a null styleurl still returns null before any lookup. The direct-Style case still ignores stylekey. A lookup that finds an object of another type, such as a Schema, still gives null. The cast to KMLstylemap still happens only when kmltype is stylemap, as before.

Comments need mending along with the code. The file header says get_style goes through "a StyleMap" and picks by stylekey, and the in-method comments state that only one level is followed and only the first two pairs are examined. All of that becomes false. The stylekey field's summary should say that it applies to every StyleMap passed through and describe the fallback. The remark about the reference being handed to the manager as is remains true and moves into the loop.

The signature of get_style is unchanged, so the placemark caller keeps compiling and gets a Style or null as before. The helper is private and only reads stylemap.pairs and each pair's key and styleurl, the same members the present code already uses. The key comparison uses the same equality between the pair key and a KMLstylekey value that the current ternary relies on.

A test should cover several cases. A direct Style id should still return that Style. A normal/highlight map should return the matching style for each stylekey. A map nested two deep should return the inner Style. A three-pair map should find its match at index 2. A map with no matching key should fall back to its normal pair. A single pair without a styleurl should return null without throwing. Both a self-referencing StyleMap and a two-map cycle should return null promptly rather than hanging.

@@ -3,12 +3,14 @@
  * them. The constructor classifies an XmlNode by its lower-cased element name through GetKMLtype.
  * GetProperKMLObject then uses that classification to build the matching subclass for the same
  * node, so callers first create a plain KMLObject and then ask it for the specialised one. Lookups
- * by id go through the shared KMLObjectManager. get_style follows a styleUrl either straight to a
- * Style or through a StyleMap, choosing the pair by this object's stylekey, and get_schema returns
- * a Schema for an id.
+ * by id go through the shared KMLObjectManager. get_style follows a styleUrl to a Style, passing
+ * through any number of StyleMaps on the way; at each StyleMap it takes the pair whose key matches
+ * this object's stylekey, falls back to the normal pair and then to the first usable pair, and
+ * gives up when the same StyleMap is reached twice. get_schema returns a Schema for an id.
  */
 using static KML.KML;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -31,8 +33,10 @@
         public KMLtype kmltype= KMLtype.unknown;
         public KMLstyle style = null;
         /// <summary>
-        /// Chooses which pair of a StyleMap get_style follows; it stays normal unless a caller
-        /// changes it, since nothing here assigns it.
+        /// Chooses which pair of every StyleMap get_style passes through; it stays normal unless a
+        /// caller changes it, since nothing here assigns it. A StyleMap with no pair of this key is
+        /// followed through its normal pair, or through its first usable pair if it has no normal
+        /// one either.
         /// </summary>
         public KMLstylekey stylekey = KMLstylekey.normal;
 
@@ -416,54 +420,40 @@
         // this is more advanced. it gets the appropriate kmlstyle from the right kmlstylekey....
         public KMLstyle get_style(KMLstyleurl styleurl)
         {
-            // Resolves a styleUrl to a Style. An id that names a Style is returned directly, an id
-            // that names a StyleMap is followed one more step through one of its pairs, and any
-            // other outcome gives null.
-            KMLstyle returnstyle = null;
+            // Resolves a styleUrl to a Style. An id that names a Style is returned directly. An id
+            // that names a StyleMap is followed through the pair chosen by select_stylemap_url,
+            // and that pair's styleUrl is resolved the same way, so StyleMaps pointing at further
+            // StyleMaps are walked until a Style is reached. Any other outcome gives null.
 
             // Without a manager there is no id lookup, and without a styleurl there is nothing to
             // resolve; both give null.
-            if (kmlmanager != null && styleurl != null )
-            {
-                KMLObject kmlobject = null;
-                // styleurl.reference is handed to the manager as is; what form of id it holds is
+            if (kmlmanager == null || styleurl == null) return null;
+
+            // Every StyleMap passed through is remembered, so a chain that comes back to one it
+            // has already visited ends with null instead of looping.
+            HashSet<KMLObject> visited = new HashSet<KMLObject>();
+            KMLstyleurl currenturl = styleurl;
+            while (currenturl != null)
+            {
+                // The reference is handed to the manager as is; what form of id it holds is
                 // decided by KMLstyleurl and GetObjectFromId.
-                kmlobject = kmlmanager.GetObjectFromId(styleurl.reference);
-                if (kmlobject != null)
+                KMLObject kmlobject = kmlmanager.GetObjectFromId(currenturl.reference);
+                if (kmlobject == null) return null;
+                switch (kmlobject.kmltype)
                 {
-                    switch (kmlobject.kmltype)
-                    {
-                        case KMLtype.stylemap:
-                            KMLstylemap stylemap = (KMLstylemap)kmlobject;
-                            KMLstyleurl stylemaprefurl = null;
-                            // A StyleMap with no pairs yields null.
-                            if (stylemap.pairs.Count > 0)
-                            {
-                                if (stylemap.pairs.Count > 1)
-                                {
-                                    // Only the first two pairs are looked at: pair 0 is taken when
-                                    // its key equals this.stylekey, otherwise pair 1. E.g. with
-                                    // pair 0 keyed normal and stylekey normal, pair 0's styleurl
-                                    // is followed; with any other stylekey, pair 1's is.
-                                    stylemaprefurl = this.stylekey == stylemap.pairs[0].key ? stylemap.pairs[0].styleurl : stylemap.pairs[1].styleurl;
-                                }
-                                else stylemaprefurl = stylemap.pairs[0].styleurl;
-                                // The second lookup resolves the pair's own styleUrl. Only one
-                                // level of StyleMap is followed, so a pair pointing at another
-                                // StyleMap yields null.
-                                KMLObject kmlobject2 = kmlmanager.GetObjectFromId(stylemaprefurl.reference);
-                                if (kmlobject2 != null && kmlobject2.kmltype == KMLtype.style) returnstyle = (KMLstyle)kmlobject2;
-                            }
-                            break;
-                        // An id that names a Style directly is returned without consulting
-                        // stylekey.
-                        case KMLtype.style:
-                            returnstyle = (KMLstyle)kmlobject;
-                            break;
-                    }
+                    // An id that names a Style ends the walk; stylekey plays no part here.
+                    case KMLtype.style:
+                        return (KMLstyle)kmlobject;
+                    case KMLtype.stylemap:
+                        if (!visited.Add(kmlobject)) return null;
+                        currenturl = select_stylemap_url((KMLstylemap)kmlobject);
+                        break;
+                    default:
+                        return null;
                 }
             }
-            return returnstyle;
+            // Reached when a StyleMap has no pair with a styleUrl to follow.
+            return null;
         }
 
         /// <summary>
@@ -491,5 +481,33 @@
             }
             return returnschema;
         }
+
+        /// <summary>
+        /// Picks the styleUrl get_style follows out of a StyleMap. The first pair whose key equals
+        /// this.stylekey wins; failing that the first pair keyed normal, and failing that the first
+        /// pair at all. Pairs without a styleUrl cannot be looked up and are passed over, so a
+        /// StyleMap with no such pair gives null.
+        /// </summary>
+        private KMLstyleurl select_stylemap_url(KMLstylemap stylemap)
+        {
+            KMLstyleurl matchurl = null;
+            KMLstyleurl normalurl = null;
+            KMLstyleurl firsturl = null;
+            for (int i = 0; i < stylemap.pairs.Count; i++)
+            {
+                KMLstyleurl pairurl = stylemap.pairs[i].styleurl;
+                if (pairurl == null) continue;
+                if (firsturl == null) firsturl = pairurl;
+                if (normalurl == null && stylemap.pairs[i].key == KMLstylekey.normal) normalurl = pairurl;
+                if (stylemap.pairs[i].key == this.stylekey)
+                {
+                    matchurl = pairurl;
+                    break;
+                }
+            }
+            if (matchurl != null) return matchurl;
+            if (normalurl != null) return normalurl;
+            return firsturl;
+        }
     }
 }
